The bootstrapper exposes overridable IoC hooks (`GetInstance` and `GetAllInstances`), but nothing ever calls them. `DisplayRootView` resolves the window and view model through `ServiceLocator.Current`, and the bootstrapper never installs a provider for it. A subclass that only overrides the hooks still has to wire the service locator by hand, or the root view cannot be shown. During initialization, the bootstrapper should route the global service locator to its own hooks. It should leave any provider the application has already set alone, and a subclass should be able to change or switch off this wiring.

`Initialize` runs once. It captures `Application.Current` and subscribes the startup, exit and unhandled-exception handlers when `_useApplication` is set, then calls `Configure`. Further down, in the IoC region, there are three virtual hooks: `BuildUp`, `GetInstance(Type, string)` and `GetAllInstances(Type)`. Their summaries invite an override with an IoC-specific implementation, and the last two default to `Activator.CreateInstance`. Nothing in the class invokes them. The only resolution the class performs is in `DisplayRootView<TView, TViewModel>`, and that goes straight to `ServiceLocator.Current.GetInstance<TView>()` and `GetInstance<TViewModel>()`.

So the hooks and the activation path are disconnected. The hooks suggest the extension point is "override `GetInstance`", but the code actually requires "call `ServiceLocator.SetLocatorProvider` yourself in `Configure`". A subclass that follows the documented hook and nothing else gets a failure at `DisplayRootView`. The CommonServiceLocator 2.x `ServiceLocator.Current` probably throws an `InvalidOperationException` when no provider has been set. The default `Activator` implementations are equally unreachable, even though they would be enough for a simple app with parameterless windows and view models.

What I want is for the bootstrapper to act as the service locator when nobody else has claimed that role. I'll add a small private nested adapter deriving from `ServiceLocatorImplBase`. Its `DoGetInstance` forwards to the bootstrapper's `GetInstance(serviceType, key)` and its `DoGetAllInstances` forwards to `GetAllInstances(serviceType)`. Being nested inside `BootstrapperBase`, it may call those protected members through a `BootstrapperBase` reference, so no new public surface is needed on the bootstrapper itself. `ServiceLocatorImplBase` already supplies the generic overloads and the `IServiceProvider` implementation. The generic `GetInstance<TView>()` used by `DisplayRootView` therefore lands in `DoGetInstance(typeof(TView), null)` with no further code.

The wiring goes in a new protected virtual `ConfigureServiceLocator`. `Initialize` calls it after the application preparation and before `Configure`. Putting it before `Configure` matters. A subclass that sets up a real container and calls `ServiceLocator.SetLocatorProvider` inside `Configure` simply replaces our provider, which keeps today's behaviour for bootstrappers that already do their own wiring. The known subclass overrides `Configure` and calls `base.Configure()`, so this ordering fits it without any change on its side.

I also don't want to clobber a provider that was installed before the bootstrapper ran, for example in the application constructor or by a test fixture. CommonServiceLocator 2.x exposes `ServiceLocator.IsLocationProviderSet`, and the namespace the file imports (`CommonServiceLocator` rather than the older `Microsoft.Practices.ServiceLocation`) indicates that version. The default implementation returns early when a provider is already set. Making the method virtual is the option part: a subclass can override it to install a different locator, or override it with an empty body to opt out entirely.

I considered a different route the code also suggests: change `DisplayRootView` to call `GetInstance(typeof(TView), null)` directly instead of the service locator. That would fix the root view only. Any other code in the application that uses `ServiceLocator.Current` would still see no provider. It would also bypass a container a subclass deliberately registered with the service locator, which changes what existing callers get. Routing the global locator to the hooks fixes both the root view and every other consumer, and leaves `DisplayRootView` untouched.

I also considered a constructor flag next to `useApplication`. A virtual method is more flexible than a boolean, since it allows a replacement rather than only on/off. It also avoids another optional constructor parameter that derived classes would have to thread through.

I capture the adapter in a local and hand `SetLocatorProvider` a lambda that returns that same instance. `ServiceLocator.Current` then yields one stable locator rather than a fresh adapter per call. The adapter is stateless apart from its bootstrapper reference, but a stable instance is the least surprising behaviour.

Take a subclass that overrides nothing in the IoC region and calls `DisplayRootView<MainWindow, MainViewModel>()` from `OnStartup`. Today, unless something else set a provider, `ServiceLocator.Current` has no provider and the call fails before any window is created. After the change, `Initialize` has installed the adapter. `GetInstance<MainWindow>()` reaches `DoGetInstance(typeof(MainWindow), null)`, then the default `GetInstance`, then `Activator.CreateInstance(typeof(MainWindow))`, and the view model follows the same path. The window gets its `DataContext`, becomes `Application.MainWindow` and is shown. Now take a subclass whose `Configure` calls `SetLocatorProvider(() => containerLocator)`. Today and afterwards, `ServiceLocator.Current` returns `containerLocator`, because that assignment runs after ours.

There are a few edge cases. With `_useApplication` false, as in a unit test, the locator is still installed, because `ConfigureServiceLocator` sits outside the `if` block. That is useful for testing resolution without a WPF application. A second bootstrapper in the same process finds the provider already set and leaves it alone, and the `_isInitialized` guard keeps one bootstrapper from running the logic twice. Exceptions thrown by an overridden `GetInstance` will surface wrapped in an `ActivationException` by `ServiceLocatorImplBase`. That is the standard contract of the library, so I'll note it rather than unwrap it. `BuildUp` stays as it is; wiring property injection is a separate concern from locating services.

Several comments become incomplete and need mending. The `Initialize` summary should mention the service locator setup. `GetInstance` and `GetAllInstances` should say they back the default locator. `DisplayRootView` has no documentation at all and should state that it resolves through `ServiceLocator.Current`. The adapter gets its own region after the methods region, so the existing layout of the file is preserved.

A test should pin down four things. First, after `Initialize` with `useApplication: false` and no prior provider, `ServiceLocator.Current.GetInstance<T>()` goes through an overridden `GetInstance` with a null key. Second, `GetAllInstances<T>()` returns whatever the override yields. Third, a provider set before `Initialize` is still the one returned afterwards. Fourth, a provider set inside `Configure` wins over the default. The test should also cover an overridden `ConfigureServiceLocator` with an empty body, which leaves `IsLocationProviderSet` false. Tests will need to reset the static provider between cases, since it is global.

@@ -36,7 +36,8 @@
 
         #region Setup
         /// <summary>
-        /// Kicks off the bootstrapper.
+        /// Kicks off the bootstrapper: hooks into the application (if used), installs the default
+        /// service locator (see <see cref="ConfigureServiceLocator"/>) and then runs <see cref="Configure"/>.
         /// </summary>
         public void Initialize()
         {
@@ -50,6 +51,7 @@
                 PrepareApplication();
             }
 
+            ConfigureServiceLocator();
             Configure();
         }
 
@@ -67,6 +69,19 @@
 
         #region IoC
         /// <summary>
+        /// Installs a <see cref="ServiceLocator"/> provider backed by <see cref="GetInstance"/> and <see cref="GetAllInstances"/>,
+        /// unless a provider has already been set. This runs before <see cref="Configure"/>, so a provider set there replaces it.
+        /// Override this to install a different provider, or with an empty body to skip it entirely.
+        /// </summary>
+        protected virtual void ConfigureServiceLocator()
+        {
+            if (ServiceLocator.IsLocationProviderSet) return;
+
+            var locator = new BootstrapperServiceLocator(this);
+            ServiceLocator.SetLocatorProvider(() => locator);
+        }
+
+        /// <summary>
         /// Override this to provide an IoC specific implementation.
         /// </summary>
         /// <param name="instance">The instance to perform the injection on.</param>
@@ -78,6 +93,7 @@
         /// <param name="service">The service to locate.</param>
         /// <param name="key">The key to locate.</param>
         /// <returns>The located service.</returns>
+        /// <remarks>Backs the default service locator installed by <see cref="ConfigureServiceLocator"/>.</remarks>
         protected virtual object GetInstance(Type service, string key)
         {
             return Activator.CreateInstance(service);
@@ -88,6 +104,7 @@
         /// </summary>
         /// <param name="service">The service to locate.</param>
         /// <returns>The located services.</returns>
+        /// <remarks>Backs the default service locator installed by <see cref="ConfigureServiceLocator"/>.</remarks>
         protected virtual IEnumerable<object> GetAllInstances(Type service)
         {
             return new[] { Activator.CreateInstance(service) };
@@ -132,6 +149,13 @@
         #endregion
 
         #region Activation
+        /// <summary>
+        /// Resolves the root window and its view model through <see cref="ServiceLocator.Current"/>,
+        /// binds them together, makes the window the application's main window and shows it.
+        /// Unless another provider is set, resolution goes through <see cref="GetInstance"/>.
+        /// </summary>
+        /// <typeparam name="TView">The type of the root window.</typeparam>
+        /// <typeparam name="TViewModel">The type of the root view model.</typeparam>
         protected void DisplayRootView<TView, TViewModel>()
             where TView : Window
         {
@@ -144,5 +168,30 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Adapts the IoC hooks of a <see cref="BootstrapperBase"/> to <see cref="IServiceLocator"/>.
+        /// </summary>
+        private sealed class BootstrapperServiceLocator : ServiceLocatorImplBase
+        {
+            private readonly BootstrapperBase _bootstrapper;
+
+            public BootstrapperServiceLocator(BootstrapperBase bootstrapper)
+            {
+                _bootstrapper = bootstrapper;
+            }
+
+            protected override object DoGetInstance(Type serviceType, string key)
+            {
+                return _bootstrapper.GetInstance(serviceType, key);
+            }
+
+            protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
+            {
+                return _bootstrapper.GetAllInstances(serviceType);
+            }
+        }
+        #endregion
     }
 }
